The weather checks in the scenery tests are buried at the end of the day and night test. They only run after 130 seconds of simulated frames, so a broken day and night cycle hides them. They also visit each theme once, in one fixed order. Switching back from snow to rain, choosing snow twice, and a score change during snow are never checked. The night check is satisfied even when rain and snow run together. The weather should be tested on its own, with those transitions covered and the night check made strict.

The first test in this class does two unrelated jobs. It advances 30 seconds of frames and checks the day state: the night sky is fading, the first sky layer is still bright, the sun has turned, and `gameTheme` is `Day`. Then it advances 100 more seconds and checks that night has come. Only after all that does it fetch the `GamePlayView`, set `s.Game.themeNo` to 2 and then 1, call `RainOrSnow`, and check `rainScript.RainIntensity` and `snowParticle.isPlaying`. The theme checks drive the weather directly through `themeNo`. They probably do not depend on the time of day, yet they can only run once 7800 frames of day and night have passed without a failed assertion.

This gives two weaknesses. First, any regression in the sky fade, the sun, the moon or the theme switch stops the test before the weather lines run. A weather bug is then invisible until the cycle is fixed, and a weather-only change still pays for the full 130 seconds. Second, the weather sequence is short and runs one way: rain, a score change, snow, hide. It never goes from snow back to rain, so nothing checks that the snow stops when rain is chosen again. It never calls `RainOrSnow` twice with the same theme, so a toggle-style implementation would pass: one that stops a playing particle system instead of leaving it running. It never changes the score during snow. The existing comment says the score alone moves the intensity off 0.3 with no second `RainOrSnow` call, so something listens to the score. If that listener ignored the theme, it could turn rain back on while snow was falling, and nothing would notice.

The night check is loose as well. It asserts `RainIntensity > 0 || snowParticle.isPlaying`, and the comment says it accepts either. It also passes when both are active. The theme checks in the same test show the two are meant to exclude each other: theme 2 gives rain with no snow, and theme 1 gives snow with zero rain. So the night check should require exactly one of them.

My plan keeps the day and night test as the place for the cycle and the weather the cycle brings at night. The `themeNo` checks move into a new test of their own that starts its own session, as every test here does. No assertion is lost in the move. Each existing weather assertion reappears in the new test with the same expected values: 0.3 and no snow for theme 2, intensity away from 0.3 after `Score = 2`, snow and zero rain for theme 1, and snow stopped after `Hide`. The new test adds more cases around them.

I considered keeping everything in one test and appending the new transitions at its end. That would make the one test longer still, and it would keep the weather behind the 130-second wait, which is the first problem. I also considered a theory over theme numbers. The file only establishes what themes 1 and 2 mean, so inventing expectations for other numbers would assert things nothing here supports.

Setting `themeNo` and then calling `RainOrSnow` is now done several times, so a small static helper next to `Common` does it and returns the view. The test can then keep the view from the first call and hide it at the end. The helper calls only what the test already called: `UIManager.GetView<GamePlayView>()`, the `themeNo` field and `RainOrSnow()`. It changes nothing about how the game is driven. It removes the chance of setting the theme and forgetting the call, or the reverse, in one of the repeated steps.

The new test runs through the whole sequence in one session. Theme 2 must give exactly 0.3 with no snow. `Score = 2` must move the intensity off 0.3, and the new check is that the score starts no snow either. Theme 1 must give snow and an intensity of exactly 0. Then `Score = 3` while snowing must leave the intensity at 0 and the snow playing; this is the new guard on the score listener. Choosing theme 1 a second time must leave the snow playing and the rain at 0; this is the guard against toggling. Going back to theme 2 must stop the snow and make the intensity positive. Finally, choosing theme 1 again and hiding the view must stop the snow. That keeps the original promise that snow does not outlive the gameplay view, now after a round trip between the themes.

For the return to rain I assert `RainIntensity > 0` rather than exactly 0.3. The score was 3 at that point. From the lines here I cannot tell whether `RainOrSnow` always writes 0.3 or works from the current score. The score listener clearly adjusts the value, so the first call at a fresh start giving 0.3 may reflect the starting score and not a fixed constant. Asserting 0.3 there could pin behaviour the file never established. A positive intensity with no snow is what "rain came back" means, and it is what a broken switch would fail.

Two examples show the difference. Suppose an implementation's snow branch calls a toggle on the particle system. In today's sequence theme 1 is chosen once, the toggle turns the snow on, and every check passes. In the new test the second `Weather(s, 1)` turns it off, and `Assert.True(s.Game.snowParticle.isPlaying)` fails at that line. Now suppose the score listener sets the intensity from the score without checking the theme. Today nothing changes the score after snow starts, so it passes. In the new test `Score = 3` during snow leaves a non-zero intensity, and `Assert.Equal(0, ...)` fails.

At night in the day and night test, take a state with intensity 0.3 and snow playing. Today `raining || snowing` is true and the test passes. With the stricter check, `raining && snowing` is true, so `Assert.False` fails. A night with only rain or only snow still passes. Both cases were accepted before, and both are accepted now.

There are some edge cases in the move. The weather test now runs right after `Play.Start()` rather than at the 130-second mark. In both cases the gameplay view is fetched the same way and nothing has started play, so its state should probably be the same. The weather is chosen by `themeNo`, which the test sets itself. If `RainOrSnow` did depend on the hour, the new test would expose that dependence rather than hide it, which is worth knowing. Hiding the view happens only at the very end, after all the theme switches, because the file establishes nothing about calling `RainOrSnow` on a hidden view.

Some comments need fixing. The comment before the night weather check says it accepts either rain or snow, which becomes false, so it will say exactly one of the two. The file header says each test starts its own session and lists what the tests cover. It gains a sentence saying the weather is driven through the theme number separately from the cycle, so a reader looks for the theme checks in the right place. The comments that travel with the moved assertions keep their wording. Where a check is added next to one, the comment grows to say so.

No name another file relies on changes. The first test keeps its name, since it still checks that weather follows the night. The other three tests are untouched, and the helper is private to the class. The new test pins the full weather contract: each theme gives only its own weather, the score never starts snow or brings rain back during snow, repeating a theme is harmless, switching back undoes snow, and hiding the view stops snow.

@@ -3,7 +3,9 @@
  * reads transforms, colours, particles, scales and the log. Together they check the day and night
  * cycle, rain and snow, moving scenery, button and title animations, and the VR cursor. Each test
  * starts its own session. Scenery is looked up by child name under CommonBackground through
- * Common, so renaming a child breaks these lookups.
+ * Common, so renaming a child breaks these lookups. The weather is driven through the theme
+ * number and RainOrSnow in a test of its own, apart from the day and night cycle, so the theme
+ * checks neither wait for night nor stop when the cycle fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	/// </summary>
 	static Transform Common(Session s, string name) => s.Game.CommonBackground.transform.Find(name);
 
+	/// <summary>
+	/// Sets themeNo and calls RainOrSnow on the gameplay view, which it returns so a test can
+	/// hide the view afterwards.
+	/// </summary>
+	static GamePlayView Weather(Session s, int themeNo)
+	{
+		GamePlayView play = UIManager.GetView<GamePlayView>();
+		s.Game.themeNo = themeNo;
+		play.RainOrSnow();
+		return play;
+	}
+
 	[Fact]
 	public void DayTurnsToNightWithTheSunAndMoonAndTheWeatherFollows()
 	{
@@ -33,29 +47,48 @@
 		Assert.True(sky0.color.a > 0.75f);
 		Assert.NotEqual(0, Common(s, "Sun").eulerAngles.z);
 		Assert.Equal(GameTheme.Day, s.Game.gameTheme);
-		// 100 s more, 130 s in all, must reach night, and the weather check accepts either rain or
-		// snow.
+		// 100 s more, 130 s in all, must reach night, and the night must bring exactly one of rain
+		// or snow, never both at once.
 		s.Frames(60 * 100);
 		Assert.Equal(GameTheme.Night, s.Game.gameTheme);
 		Assert.NotEqual(0, Common(s, "Moon").eulerAngles.z);
-		Assert.True(s.Game.rainScript.RainIntensity > 0 || s.Game.snowParticle.isPlaying);
+		bool raining = s.Game.rainScript.RainIntensity > 0, snowing = s.Game.snowParticle.isPlaying;
+		Assert.True(raining || snowing);
+		Assert.False(raining && snowing);
+	}
 
-		GamePlayView play = UIManager.GetView<GamePlayView>();
+	[Fact]
+	public void WeatherFollowsTheThemeAndTheScore()
+	{
+		Session s = Play.Start();
 		// themeNo 2 must give rain at exactly 0.3 with no snow, and themeNo 1 must give snow with
 		// no rain.
-		s.Game.themeNo = 2;
-		play.RainOrSnow();
+		GamePlayView play = Weather(s, 2);
 		Assert.Equal(0.3f, s.Game.rainScript.RainIntensity);
 		Assert.False(s.Game.snowParticle.isPlaying);
 		// Only the score changes here, with no second RainOrSnow call, yet the intensity must move
-		// off 0.3.
+		// off 0.3, and the score must not start any snow.
 		DataManager.me.Score = 2;
 		Assert.NotEqual(0.3f, s.Game.rainScript.RainIntensity);
-		s.Game.themeNo = 1;
-		play.RainOrSnow();
+		Assert.False(s.Game.snowParticle.isPlaying);
+		Weather(s, 1);
 		Assert.True(s.Game.snowParticle.isPlaying);
 		Assert.Equal(0, s.Game.rainScript.RainIntensity);
-		// Snow must not outlive the gameplay view.
+		// A score change while it snows must leave the rain off and the snow falling.
+		DataManager.me.Score = 3;
+		Assert.Equal(0, s.Game.rainScript.RainIntensity);
+		Assert.True(s.Game.snowParticle.isPlaying);
+		// Picking snow a second time must keep it falling rather than toggle it off.
+		Weather(s, 1);
+		Assert.True(s.Game.snowParticle.isPlaying);
+		Assert.Equal(0, s.Game.rainScript.RainIntensity);
+		// Going back to rain must stop the snow and bring the rain back.
+		Weather(s, 2);
+		Assert.False(s.Game.snowParticle.isPlaying);
+		Assert.True(s.Game.rainScript.RainIntensity > 0);
+		// Snow must not outlive the gameplay view, even after switching back and forth.
+		Weather(s, 1);
+		Assert.True(s.Game.snowParticle.isPlaying);
 		play.Hide();
 		Assert.False(s.Game.snowParticle.isPlaying);
 	}
